When the UVLO divider drives the EN pin past its 5 V absolute maximum, the design message only says that the limit is exceeded. It suggests a higher minimum input voltage or a zener clamp, but gives no figures, so the designer must redo the divider arithmetic by hand. Extend that message with the EN voltage at maximum input, the input at which the limit is reached, the largest bottom resistor that respects it, and the current and power a clamp must handle. If the top resistor is zero, say that neither remedy works yet. Keep the present wording, and when the message appears, unchanged.

The present code computes `ENVoltageMax` from the divider at `VinMax`, compares it with 5, and adds one Info message in the Resistor category when the result is higher. The number that triggers the message is then thrown away. The text is a fixed string, so a divider that overshoots by a few millivolts and one that puts more than twice the limit on the pin read exactly the same.

That matters because the message offers two remedies and sizes neither. Raising the minimum input voltage in practice means a lower divider ratio, so the designer needs to know how small the bottom resistor must become. A clamp diode needs a current and a power rating. Both follow from the two resistors, `VinMax` and the 5 V limit, all of which are already at hand where the message is built.

I want to append the figures to the existing message and not add a second one. A separate message would change the number of entries in the list and could drift away from the advice it explains. The current sentences stay word for word and in front, so anything that looks for the opening text should still find it. Code comparing the whole string would notice the longer text; whether any exists still has to be checked. `DesignTPS54160` creates this class with a parameterless constructor, and that keeps working.

The arithmetic is short. EN reaches the limit at an input of 5 times (`RUB` + `RUT`) over `RUB`. With the top resistor kept, the bottom one may be at most `RUT` times 5 over (`VinMax` - 5). A clamp holding EN at 5 V takes whatever flows through the top resistor minus what the bottom one still draws, and its power is that current times 5 V. This treats the divider as unloaded, as the present formula does, so current from the pin itself is ignored and the wording says "about" for the estimates. I also assume resistances are in ohms, which is probably right given the 100k and 16k in the comment, but it should be confirmed because the kohm and uA scaling rests on it.

Take `VinMax` 60 V, `RUT` 100k and `RUB` 25k. EN comes to 12 V, so today the designer gets the fixed text and nothing else. With the figures, the same text goes on to say that EN sees 12 V, that the limit is reached at 25 V input, that a bottom resistor of about 9.09 kohm or less respects it, and that a 5 V clamp sinks about 350 uA and dissipates about 1.75 mW. With the comment's own example of 36 V, 100k and 16k, EN is about 4.97 V, and no EN message appears either before or after.

The awkward case is a top resistor of zero. EN then equals the input voltage, the bottom resistor has no influence, and the clamp current would be a division by zero, printing an infinity. That case needs its own sentence saying neither remedy helps until a top resistor is fitted. A zero bottom resistor with a real top one gives 0 V on EN and never reaches the message, and two zeros still give NaN, which the existing test filters out. For ordinary non-negative resistances, an EN voltage above 5 also means `VinMax` is above 5, so the bottom resistor formula has a positive divisor.

The 5 now takes part in the comparison and in several formulas, so I give it one name to keep them from disagreeing. The strict greater-than stays, so exactly 5 V remains silent. I format the numbers with the invariant culture, since the surrounding text is English and a decimal comma would look odd in it. That needs the globalization import.

A test should pin the 60 V example with all its figures, the 36 V example without an EN message, and a zero top resistor with its own sentence and no clamp current. It should also check that the old text still opens the message, that type and category are still Info and Resistor, and that a comma-decimal culture leaves the figures as they are. One limit remains: an overshoot below half a millivolt is rounded to 5 V in the text, which I accept.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
@@ -11,6 +12,11 @@
     /// </summary>
     public class CustomMessagesTPS54160 : CustomMessagesCurrentModeBase, ICustomMessages
     {
+        /// <summary>
+        /// Absolute maximum voltage on the EN pin per datasheet, in volts
+        /// </summary>
+        private const double ENVoltageAbsMax = 5;
+
         /// <summary>
         /// Returns a list of messages. However some of this messages do not apply to all Parts.
         /// The Base class has a list of messages that are generic
@@ -47,14 +53,16 @@
 
             // This is the EN voltage at VinMax through the divider. For example, VinMax 36 V, RUT
             // 100k and RUB 16k give about 4.97 V, which is under the 5 V limit.
-            double ENVoltageMax = (RUB * inputs.GetChannel(0).VinMax) / (RUB + RUT);
+            double VinMax = inputs.GetChannel(0).VinMax;
+            double ENVoltageMax = (RUB * VinMax) / (RUB + RUT);
 
             // If both resistors are zero, 0/0 yields NaN and the message is suppressed.
-            if (!double.IsNaN(ENVoltageMax) && ENVoltageMax > 5) //5V is the Absolute Max for the EN pin per Datasheet
+            if (!double.IsNaN(ENVoltageMax) && ENVoltageMax > ENVoltageAbsMax)
             {
                 _DesignMessages.Add("With the calculated resistor divider on the EN pin, the voltage (on EN) is greater than the rated absolute max of 5V. " +
                     "Consider raising the minimum input voltage or adding zener clamp diode from EN to GND to keep voltage on from exceeding 5V. " +
-                    "Consult datasheet for equations on calculating the resistor values.",
+                    "Consult datasheet for equations on calculating the resistor values. " +
+                    DescribeENOverVoltage(VinMax, ENVoltageMax, RUT, RUB),
                 DesignMessage.DesignMessageTypes.Info, DesignMessage.DesignMesssageCategory.Resistor);
             }
 
@@ -63,5 +71,36 @@
             // the list.
             base.GetCustomMessages(inputs, elChannels, channelNum, ref _DesignMessages);
         }
+
+        /// <summary>
+        /// Gives the figures behind the EN over-voltage message and what each remedy requires.
+        /// The divider is treated as unloaded. Only valid when ENVoltageMax is above the limit.
+        /// </summary>
+        /// <param name="VinMax">maximum input voltage in volts</param>
+        /// <param name="ENVoltageMax">EN voltage at VinMax in volts</param>
+        /// <param name="RUT">top divider resistor in ohms</param>
+        /// <param name="RUB">bottom divider resistor in ohms</param>
+        /// <returns>sentences to append to the message</returns>
+        private static string DescribeENOverVoltage(double VinMax, double ENVoltageMax, double RUT, double RUB)
+        {
+            double VinAtLimit = ENVoltageAbsMax * (RUB + RUT) / RUB;
+            string figures = string.Format(CultureInfo.InvariantCulture,
+                "At the maximum input of {0:0.###} V the divider puts {1:0.###} V on EN; the limit is reached at an input of {2:0.###} V. ",
+                VinMax, ENVoltageMax, VinAtLimit);
+
+            // Without a top resistor EN follows the input and nothing limits the clamp current.
+            if (RUT <= 0)
+            {
+                return figures + "The top resistor is zero, so neither a smaller bottom resistor nor a clamp diode helps until one is fitted.";
+            }
+
+            double RUBAtLimit = RUT * ENVoltageAbsMax / (VinMax - ENVoltageAbsMax);
+            // The clamp takes the top resistor current that the bottom resistor does not draw at the limit.
+            double clampCurrent = (VinMax - ENVoltageAbsMax) / RUT - ENVoltageAbsMax / RUB;
+            return figures + string.Format(CultureInfo.InvariantCulture,
+                "With this top resistor, a bottom resistor of about {0:0.##} kohm or less respects the limit. " +
+                "A clamp at {1:0.##} V has to sink about {2:0.##} uA and dissipate about {3:0.###} mW.",
+                RUBAtLimit / 1e3, ENVoltageAbsMax, clampCurrent * 1e6, clampCurrent * ENVoltageAbsMax * 1e3);
+        }
     }
 }
